Target groups can be added by name, but nothing stops the same name being used twice. Lookup returns only the first match, so a second group added under a used name is saved and never found, and nobody is told. There is also no way to work on a group by its name. I want to be able to replace a group's target names, rename a group and remove one, without creating a second group of the same name. Saving should report any name used more than once, but still write every group in today's layout.

AddGroup builds a group from the name and the target names and appends it to targetGroups. Its own comment admits that no duplicate check is made and that FindGroup returns the first group with a matching name. Taken together, these mean that a second group under a used name sits in the list, is written by Save, and can never be reached by name.

A concrete case: the list holds Walkers with the single target Slow, and someone calls AddGroup with Walkers and the targets Slow and Fast, expecting to extend it. The list now has two entries called Walkers, and FindGroup still gives the one containing only Slow. GameMode resolves a sub-wave's targetGroupName through the manager, so the wave would probably run with the old list. Nothing fails, which makes the mistake hard to notice.

The obvious fix is to make AddGroup refuse or overwrite a used name. I don't want that, because its present behaviour is documented and other code may add first and sort out names afterwards. A silent overwrite there would also lose data for anyone relying on the append. So AddGroup keeps its body, and its comment points to the new SetGroup for the case where replacement is what the caller means.

SetGroup looks the name up with FindGroup. If there is no such group it hands over to AddGroup, so a new name gets exactly the treatment it gets today. If there is one, it puts a fresh list of names on that group and then drops every other group carrying the name. In the Walkers example, calling SetGroup with Slow and Fast leaves one entry, in its old position, with both targets. Had a second Walkers already been in the list, it would be gone afterwards.

I assign a new list instead of clearing and refilling the existing one. Somebody may already hold the old list, and changing it under them in the middle of a loop would be nasty. The cost is that such a holder keeps seeing the old names until it asks again, which seems the safer of the two surprises. Keeping the same group object also means that its place in the order and anything else stored on it survive the replacement.

RemoveGroup has one decision in it: what to do when the name occurs twice. Removing only the first match would bring the hidden second group to the surface, so a name the caller has just removed would still resolve, to different targets. That is worse than not removing at all. It therefore removes every group of that name and returns whether there were any. With two Walkers entries and one Bosses entry, removing Walkers returns true and leaves Bosses alone; removing it again returns false.

RenameGroup is where a careless version would recreate the original problem, so it refuses a name that is already taken, returning false and leaving the list as it is. It does the same for an unknown old name and for a null or empty new name, since a group without a name cannot sensibly be looked up. Renaming a group to its own current name also counts as taken and returns false. That is a little strict, but nothing changes in that case, and the comment says that any name in use is refused.

Unlike removal, renaming touches only the first group with the old name. That is deliberate, because it gives a way out of an existing repeat without losing anything. With two Walkers entries, renaming Walkers to SlowWalkers moves the first one away, and the second then becomes reachable as Walkers. What renaming cannot do is follow references: a sub-wave stores its group name as text, so whoever renames a group in use has to update those waves too. I put that in the comment, because it is easy to forget.

Files that already contain repeats need to be made visible, and Save is the natural moment, since that is when the author commits to the data. GetRepeatedGroupNames walks the list once and returns each repeated name a single time, so three groups called Walkers produce one entry. It is public, so that an editor window can show the same information before saving. It compares through List.Contains, which copes with a group whose name is still null, so the check does not give Save a new way to throw.

In Save the report comes after the open check and before the version header. Each repeated name gets one Debug.Log line in the wording style of the neighbouring messages. I considered refusing to save, but that would block an author from storing work because of an old repeat, and it would turn a harmless situation into lost changes. The groups are all written, the count still comes from targetGroups.Count, and the bytes for a given list are what they are now. The only thing a caller of Save can notice is the extra console output.

Name comparison is exact in all the new code, so Walkers and walkers count as two different groups and neither is reported. Loosening that would be a separate decision with consequences for lookup, and I leave it alone. Quadratic work in the repeat check doesn't worry me either, as a hand-maintained list of groups is probably short.

Tests should pin down the parts that are choices. Replacing a repeated name leaves one group at the first position with the new targets; replacing an unknown name appends. Removing a repeated name makes FindGroup return null. Renaming to a used name returns false and leaves both groups as they were, while renaming the first of two repeats makes the second one findable. Three equal names give one repeated name, and a list with repeats still saves and loads with its full number of groups. The existing round trip, which loads the data and saves it back, should go through untouched.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Copies the names into a new list. No duplicate check is made, and FindGroup returns the
-	/// first group with a matching name.
+	/// first group with a matching name, so a second group under a used name is never found. Use
+	/// SetGroup to replace the names of an existing group.
 	/// </summary>
 	public void AddGroup(string name, string[] targetNames) 
 	{
@@ -42,6 +43,24 @@
 	}
 	
 	/// <summary>
+	/// Replaces the names of an existing group, which keeps its position, or adds the group when
+	/// the name is new. Any further groups with the same name are dropped, so that exactly one is
+	/// left.
+	/// </summary>
+	public void SetGroup(string name, string[] targetNames) 
+	{
+		TargetGroupData group = FindGroup(name);
+		if(group == null)
+		{
+			AddGroup(name, targetNames);
+			return;
+		}
+		
+		group.targetNames = new List<string>(targetNames);
+		targetGroups.RemoveAll(other => other != group && other.Name.Equals(name));
+	}
+	
+	/// <summary>
 	/// Compares names with string.Equals, which is exact and case-sensitive, and returns null when
 	/// nothing matches.
 	/// </summary>
@@ -57,6 +76,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Renames the first group called oldName. Returns false and changes nothing if there is no such
+	/// group, or if newName is empty or already in use. Sub-waves refer to groups by name and are
+	/// not updated.
+	/// </summary>
+	public bool RenameGroup(string oldName, string newName) 
+	{
+		TargetGroupData group = FindGroup(oldName);
+		if(group == null || string.IsNullOrEmpty(newName) || FindGroup(newName) != null)
+		{
+			return false;
+		}
+		
+		group.Name = newName;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every group with this name, so that no later one takes its place in FindGroup.
+	/// Returns false if there was none.
+	/// </summary>
+	public bool RemoveGroup(string name) 
+	{
+		return targetGroups.RemoveAll(group => group.Name.Equals(name)) > 0;
+	}
+	
 	public string[] GetGroupNames() 
 	{
 		string[] groupNames = new string[targetGroups.Count];
@@ -68,8 +113,31 @@
 	}
 	
 	/// <summary>
+	/// Names used by more than one group, each listed once.
+	/// </summary>
+	public List<string> GetRepeatedGroupNames() 
+	{
+		List<string> seenNames = new List<string>();
+		List<string> repeatedNames = new List<string>();
+		for(int i = 0; i < targetGroups.Count; i++) 
+		{
+			string groupName = targetGroups[i].Name;
+			if(!seenNames.Contains(groupName))
+			{
+				seenNames.Add(groupName);
+			}
+			else if(!repeatedNames.Contains(groupName))
+			{
+				repeatedNames.Add(groupName);
+			}
+		}
+		return repeatedNames;
+	}
+	
+	/// <summary>
 	/// Layout: version header, group count, then per group its name, name count and names. If the
-	/// file cannot be opened, the method logs and returns without writing.
+	/// file cannot be opened, the method logs and returns without writing. Group names used more
+	/// than once are logged, but all groups are still written.
 	/// </summary>
 	public void Save() 
 	{
@@ -79,6 +147,12 @@
 		{
 			Debug.Log("TargetGroups Editor Data: failed to create save file for target group " + TargetGroupsFileName + ".");
 			return;
+		}
+		
+		List<string> repeatedNames = GetRepeatedGroupNames();
+		for(int i = 0; i < repeatedNames.Count; i++) 
+		{
+			Debug.Log("TargetGroups Editor Data: group name " + repeatedNames[i] + " is used more than once, only the first group can be found.");
 		}
 		
 		GameEditorVersions.WriteVersion(writer);
